Spell warnings can only be told which way is up, so a marker with a direction, such as an arrow, ends up turned by whatever the surface tilt produces instead of along the spell's path. Let a spell optionally say which way its warning points along the ground, with or without an explicit scale. Warnings that give no direction must look exactly as they do today.

MakeSpellWarning orients the marker with a single assignment, `warningTrm.up = upVector`. That fixes one axis and leaves the rotation around it to Unity, which picks the shortest turn from world up. For a round marker nobody can tell. For an arrow or a line it matters, because the player reads the direction as information, and neither overload has a parameter through which a spell could supply it. Spells here pass the reverse of gravity or the parent's up vector, so the up vector varies from place to place, and the heading that falls out of it is effectively arbitrary from the player's point of view.

I want an optional `heading` at the end of both overloads, as a nullable vector defaulting to null. Existing calls then compile as they stand and take the same `up` assignment as now. A caller could instead rotate the returned GameObject afterwards, but the summary says the method returns null when there is no warning prefab, so every such caller would need its own check and its own projection. Nullable also reads better than treating a zero vector as "not given". The area overload only needs to forward the value, since it already delegates with `m_Radius` as the scale.

The heading cannot be used raw. A flight direction usually climbs or dives, and the marker has to stay flat on the surface, so I project the heading onto the plane perpendicular to `upVector` and build the rotation with `Quaternion.LookRotation`. With the two vectors perpendicular, the marker's up axis still matches `upVector`. Take up (0, 1, 0) and a spell flying along (3, 4, 0). Today the marker's forward axis is (0, 0, 1) whatever the flight. With the heading, the normalized direction is (0.6, 0.8, 0), its flat part is (0.6, 0, 0), and the forward axis becomes (1, 0, 0).

The awkward case is a heading along the up vector, such as (0, -5, 0) for something dropping straight down, or a zero vector. Nothing usable remains after projection, so I fall back to setting only the up axis, which gives (0, 0, 1) as today. I normalize the heading before projecting so the cut-off of 0.0001 on the squared length means the same for a short direction and for a long target-minus-start difference. The up vector needs no normalizing for the projection, which matters because a gravity vector is probably not of unit length.

Position and scale are set independently of the rotation, so they are unaffected. Tests should pin the two examples above, a tilted up vector where the up axis must still match, and a call without heading giving the same rotation as before. One thing still has to be checked in the editor: the directional prefabs should have their art pointing along local forward, since that is the axis the heading drives. No spell supplies a heading yet, so each directional one has to opt in.

@@ -53,9 +53,11 @@
     /// <summary>
     /// The CastingSpell area is prepared separately from the visual, so a spell type without a
     /// warning prefab can still get an area; in that case the method returns null.
+    /// The optional heading is a world direction that the marker's forward axis follows along the
+    /// surface; without it only the up axis is set.
     /// </summary>
     public static GameObject MakeSpellWarning(ActiveSpell spell, Vector3 point, Vector3 upVector, float scale, float duration, 
-        BaseObject parent, bool attachToParent = false)
+        BaseObject parent, bool attachToParent = false, Vector3? heading = null)
     {
         if (spell.GetGameManager().IsResponsibleForDecisions())
         {
@@ -73,7 +75,7 @@
             GameObject warning = PrefabManager.GetInstantiatedPrefab(type, spell.m_Parent.GetSkinForSpells());
             Transform warningTrm = warning.transform;
             warningTrm.localPosition = point;
-            warningTrm.up = upVector;
+            OrientWarning(warningTrm, upVector, heading);
             warningTrm.localScale = Vector3.one * scale;
             // Setting the parent after placement keeps the world position Unity has already
             // computed, so the warning stays where it was put and then moves with the parent.
@@ -93,8 +95,29 @@
     /// <summary>
     /// Uses the area's radius as the uniform scale.
     /// </summary>
-    public static GameObject MakeSpellWarning(SpellArea spell, Vector3 point, Vector3 upVector, float duration, BaseObject parent, bool attachToParent = false)
+    public static GameObject MakeSpellWarning(SpellArea spell, Vector3 point, Vector3 upVector, float duration, BaseObject parent, bool attachToParent = false,
+        Vector3? heading = null)
     {
-        return MakeSpellWarning(spell, point, upVector, spell.m_Radius, duration, parent, attachToParent);
+        return MakeSpellWarning(spell, point, upVector, spell.m_Radius, duration, parent, attachToParent, heading);
+    }
+
+    /// <summary>
+    /// Aligns the marker with upVector and, if a heading is given, turns it around that axis to
+    /// face the heading. A heading that is zero or parallel to upVector has no direction along the
+    /// surface, so it is ignored.
+    /// </summary>
+    static void OrientWarning(Transform warningTrm, Vector3 upVector, Vector3? heading)
+    {
+        if (heading.HasValue)
+        {
+            // Normalized first, so that the threshold does not depend on the heading's length.
+            Vector3 flatHeading = Vector3.ProjectOnPlane(heading.Value.normalized, upVector);
+            if (flatHeading.sqrMagnitude > 0.0001f)
+            {
+                warningTrm.rotation = Quaternion.LookRotation(flatHeading, upVector);
+                return;
+            }
+        }
+        warningTrm.up = upVector;
     }
 }
